UnLoad frees the presenter library without regard to presenter windows that are still open. Such a window is left with its code gone, and nothing can close it through this class afterwards. The creating methods also leave it to every caller to keep the callback alive for as long as native code may use it.

Make the class look after the windows it creates. Unloading should first close any that are still open, and must never free the library under one that remains; that case should be logged. Callbacks should stay valid without the caller's help. Existing calls must keep working unchanged.

UnLoad today does two things when a handle is held: it calls FreeLibrary on dllPtr and then sets dllPtr to zero. It knows nothing about windows. CreatePresenterModeWnd and CreatePresenterModeWndByNo return the native handle straight to the caller and keep no note of it, so by the time UnLoad runs there is nobody in this class who could say whether a window still exists.

That matters because a window made by a library normally runs its window procedure from that library. Once the module is unmapped, the next message sent to the window jumps into memory that no longer holds code, which typically takes the whole process down. There is no way back either: with dllPtr at zero, ClosePresenterWnd gets no delegate and quietly does nothing, so the window cannot be closed through its own wrapper.

The second half of the problem is the callback. The comment on CreatePresenterModeWnd states that the marshaller does not keep the delegate alive and that the caller must. The presenter controller does have a static field of the callback type, so the present program is probably safe, but the rule is easy to miss and a violation only appears when the garbage collector happens to run. The class that hands the pointer to native code is the better place for that duty.

Take one window with handle 0x50A2 that is open when UnLoad is called. Under the present lines the module is freed, dllPtr becomes zero, and 0x50A2 is left on screen without its code. Under the new lines the handle has been recorded by TrackWnd, TakeWndToClose returns it, ClosePresenterWnd(0x50A2) runs while the library is still loaded, and only then does ReleaseModule decide about freeing. If the window is gone, the module is freed as before.

Now take the same window when the caller has already called ClosePresenterWnd and UnLoad follows at once. I do not know whether the native close destroys the window before it returns or merely posts a request. If it only posts, the present lines free the module while the window is still alive, even though the caller did everything right. That is why I do not simply forget a window when ClosePresenterWnd is called. I mark it as asked to close, and let the system say whether it still exists. UnLoad then does not send a second close, but it does see the survivor.

For a survivor I leave the module mapped and still clear dllPtr. The alternative of keeping dllPtr set would break the documented promise that wrapper calls do nothing after UnLoad and that Load can load again. With the handle cleared, both stay true: a later Load simply obtains the module again through LoadLibrary. The cost is one reference that is never given back, which means some memory until the process ends. That is a far better outcome than a crash, and a log line states how many windows caused it.

I considered waiting for the window to disappear, for instance by sleeping in a short loop. If the window belongs to the thread that calls UnLoad, its posted messages are never handled while that thread sleeps, so the wait would always run to its limit and achieve nothing. UnLoad is also called from the application's lifecycle code, where a stall would be felt. Leaving the module in place needs no timing guess.

To ask whether a window exists I use GetWindowThreadProcessId rather than only trusting my own list. It returns zero for a handle that is no longer a window, which covers windows that the user closed directly. It also yields the owning process, and comparing that with GetCurrentProcessId protects against a handle value that Windows has since given to another program. A window owned by another process does not run code from our copy of the module, so ignoring it is correct too. A dead handle reissued to an unrelated window of this same process would still be mistaken for ours, but handle values are not reused quickly and dead entries are dropped whenever a window is tracked or the library is unloaded.

Callbacks get their own list instead of living in the window record. Native code may well report the end of a window after the window itself is destroyed, so dropping the delegate together with the record could remove it a moment too early. The list is emptied only after FreeLibrary has been called. The check for duplicates uses object.ReferenceEquals on purpose: two delegates for the same method compare equal, yet each has its own native entry point, so holding one does not protect the other.

Tracking happens after the creating call returns. During that call the marshaller keeps its arguments alive, and callback is still needed afterwards by TrackWnd, so there is no gap. A zero handle is passed through without being recorded, and a null callback is accepted as it is today. If the new handle equals one from an older record, the older record is replaced, otherwise a stale close mark could make UnLoad skip a window that is really open.

Closing windows from UnLoad brings a new situation: the callback may run in the middle of it. The caller's handler could call ClosePresenterWnd for the same window, or even UnLoad. The first is forwarded exactly as any other call. The second would be dangerous, because it could free the module while native code is still on the stack, so isUnLoading makes the inner call return immediately. The flag is reset in a finally block, so an exception caught by the existing handler does not block a later UnLoad.

A callback may also arrive on a thread other than the one unloading, so the lists need a lock. I give them their own wndLocker, because the existing locker is documented as guarding only the creation of the singleton. No native presenter function is called while wndLocker is held; otherwise a close that waits for its own thread, whose callback in turn wants the lock, could deadlock. TakeWndToClose marks each window before handing it out, so the loop also ends when the close export is missing. In that case the window survives and the module stays mapped.

Callers notice little. The creating methods return the same handles, ClosePresenterWnd forwards the same call, and no signature changes. What they can notice is that UnLoad closes windows still open, so a callback may arrive during it, and that the library may remain in memory with a log line. The comment that made the caller responsible for the delegate is no longer true and has to be rewritten, and the description at the top of the source should mention the new duty.

A test would need a small native stand-in exporting the create and close functions. It should pin down that UnLoad with one open window closes it exactly once and then frees the module, and that a window already asked to close receives no second request. It should also show that a window which ignores closing leaves the module mapped while ClosePresenterWnd does nothing afterwards. For the callback, creating a window with a delegate that nobody else holds, forcing a collection and then triggering a message would show that it is still valid.

@@ -5,9 +5,11 @@
  * invokes it. Load must run first: until then, after UnLoad, or when the file or export is
  * missing, each wrapper does nothing and returns IntPtr.Zero or false. Strings are sent as UTF-16
  * byte arrays ending in a 0 character, and Load passes the framework and presenter folders right
- * after loading.
+ * after loading. Windows created here are tracked, together with their callbacks, so that UnLoad can
+ * close the ones still open and never frees the library under a window that is still alive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -71,6 +73,16 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "SetDllDirectory")]
         private static extern bool SetDllDirectory(string dir);
+
+        /// <summary>
+        /// Returns zero when the handle is not an existing window, otherwise the id of the thread
+        /// that owns it. processId receives the owning process.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcessId")]
+        private static extern uint GetCurrentProcessId();
 
         /// <summary>
         /// A string as the window reads it: UTF-16 (Encoding.Unicode) up to a 0 character, which GetBytes does not add.
@@ -192,8 +204,11 @@
         }
 
         /// <summary>
-        /// Frees the module and clears dllPtr, so later wrapper calls do nothing and Load can load
-        /// the library again. A zero handle is skipped, so calling UnLoad twice is harmless.
+        /// Closes the presenter windows that are still open, then frees the module and clears
+        /// dllPtr, so later wrapper calls do nothing and Load can load the library again. Callbacks
+        /// may still arrive while the windows close. If a window outlives the request, the module
+        /// stays mapped, but dllPtr is cleared all the same. A zero handle is skipped, so calling
+        /// UnLoad twice is harmless.
         /// </summary>
         public void UnLoad()
         {
@@ -201,8 +216,22 @@
             {
                 if (this.dllPtr != IntPtr.Zero)
                 {
-                    PresenterModeApi.FreeLibrary(this.dllPtr);
-                    this.dllPtr = IntPtr.Zero;
+                    // A callback that runs while a window closes may call UnLoad again. That inner
+                    // call must not free the module under native code that is still on the stack.
+                    if (this.isUnLoading)
+                    {
+                        return;
+                    }
+                    this.isUnLoading = true;
+                    try
+                    {
+                        this.CloseOpenWnds();
+                        this.ReleaseModule();
+                    }
+                    finally
+                    {
+                        this.isUnLoading = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -215,16 +244,122 @@
         }
 
         /// <summary>
+        /// Sends one close request to every live window that has not had one yet. Each window is
+        /// marked before its request goes out, so the loop ends even if the export is missing.
+        /// </summary>
+        private void CloseOpenWnds()
+        {
+            IntPtr hWnd = this.TakeWndToClose();
+            while (hWnd != IntPtr.Zero)
+            {
+                this.ClosePresenterWnd(hWnd);
+                hWnd = this.TakeWndToClose();
+            }
+        }
+
+        /// <summary>
+        /// Marks the next live window without a close request and returns its handle, or returns
+        /// IntPtr.Zero when there is none left.
+        /// </summary>
+        private IntPtr TakeWndToClose()
+        {
+            lock (this.wndLocker)
+            {
+                this.PruneWnds();
+                TrackedWnd next = this.openWnds.Find(wnd => !wnd.CloseRequested);
+                if (next == null)
+                {
+                    return IntPtr.Zero;
+                }
+                next.CloseRequested = true;
+                return next.Handle;
+            }
+        }
+
+        /// <summary>
+        /// Clears dllPtr and frees the module, unless a tracked window still exists. Such a window
+        /// runs code from the module, so the module is then left mapped and the callbacks are kept.
+        /// </summary>
+        private void ReleaseModule()
+        {
+            IntPtr lib = this.dllPtr;
+            this.dllPtr = IntPtr.Zero;
+            int liveCount;
+            lock (this.wndLocker)
+            {
+                this.PruneWnds();
+                liveCount = this.openWnds.Count;
+            }
+            if (liveCount > 0)
+            {
+                Debug.Log("UnLoad keeps the library mapped, windows still open: " + liveCount);
+                return;
+            }
+            PresenterModeApi.FreeLibrary(lib);
+            // Only now can native code no longer reach the callbacks.
+            lock (this.wndLocker)
+            {
+                this.callbacks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records a new window and holds its callback, then returns the handle unchanged. A zero
+        /// handle means that no window was created, and nothing is recorded.
+        /// </summary>
+        private IntPtr TrackWnd(IntPtr hWnd, PresenterModeApi.PresenterCallbackDelegate callback)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return hWnd;
+            }
+            lock (this.wndLocker)
+            {
+                this.PruneWnds();
+                // Windows may reuse the handle of a closed window. The old record, with its close
+                // mark, must not be taken for the new window.
+                this.openWnds.RemoveAll(wnd => wnd.Handle == hWnd);
+                this.openWnds.Add(new TrackedWnd { Handle = hWnd });
+                // Compared by reference: equal delegates are still separate objects, each with a
+                // native entry point of its own.
+                if (callback != null && !this.callbacks.Exists(held => object.ReferenceEquals(held, callback)))
+                {
+                    this.callbacks.Add(callback);
+                }
+            }
+            return hWnd;
+        }
+
+        /// <summary>
+        /// Drops the records of windows that no longer exist. Call it with wndLocker held.
+        /// </summary>
+        private void PruneWnds()
+        {
+            this.openWnds.RemoveAll(wnd => !PresenterModeApi.IsLiveWnd(wnd.Handle));
+        }
+
+        /// <summary>
+        /// The process check rejects a handle that now belongs to a window of another program.
+        /// </summary>
+        private static bool IsLiveWnd(IntPtr hWnd)
+        {
+            uint processId;
+            uint threadId = PresenterModeApi.GetWindowThreadProcessId(hWnd, out processId);
+            return threadId != 0 && processId == PresenterModeApi.GetCurrentProcessId();
+        }
+
+        /// <summary>
         /// Returns the native window handle, or IntPtr.Zero when the library or export is
-        /// unavailable. The marshaller does not keep the callback alive, so the caller must hold a
-        /// reference to it for as long as native code may invoke it.
+        /// unavailable. The window is tracked until it is gone, and the callback is kept alive here
+        /// until the library is freed, so the caller need not hold a reference to it.
         /// </summary>
         public IntPtr CreatePresenterModeWnd(IntPtr hParent, int nCmdShow, PresenterModeApi.PresenterCallbackDelegate callback, int nSlideCount, int nCurrSlideIndex, int nLeft, int nTop, int nScreenWidth, int nScreenHeight)
         {
             PresenterModeApi.CreatePresenterModeWndDelegate createPresenterModeWndDelegate = (PresenterModeApi.CreatePresenterModeWndDelegate)PresenterModeApi.Instance.CallDllFunc("PPTPresenterMode", "CreatePresenterModeWnd", typeof(PresenterModeApi.CreatePresenterModeWndDelegate));
             if (createPresenterModeWndDelegate != null)
             {
-                return createPresenterModeWndDelegate(hParent, nCmdShow, callback, nSlideCount, nCurrSlideIndex, nLeft, nTop, nScreenWidth, nScreenHeight);
+                IntPtr hWnd = createPresenterModeWndDelegate(hParent, nCmdShow, callback, nSlideCount, nCurrSlideIndex, nLeft, nTop, nScreenWidth, nScreenHeight);
+                return this.TrackWnd(hWnd, callback);
             }
             return IntPtr.Zero;
         }
@@ -237,7 +372,8 @@
             PresenterModeApi.CreatePresenterModeWndByNoDelegate createPresenterModeWndByNoDelegate = (PresenterModeApi.CreatePresenterModeWndByNoDelegate)PresenterModeApi.Instance.CallDllFunc("PPTPresenterMode", "CreatePresenterModeWndByNo", typeof(PresenterModeApi.CreatePresenterModeWndByNoDelegate));
             if (createPresenterModeWndByNoDelegate != null)
             {
-                return createPresenterModeWndByNoDelegate(nCmdShow, callback, nSlideCount, nCurrSlideIndex, nLeft, nTop, nScreenWidth, nScreenHeight);
+                IntPtr hWnd = createPresenterModeWndByNoDelegate(nCmdShow, callback, nSlideCount, nCurrSlideIndex, nLeft, nTop, nScreenWidth, nScreenHeight);
+                return this.TrackWnd(hWnd, callback);
             }
             return IntPtr.Zero;
         }
@@ -438,6 +574,16 @@
             PresenterModeApi.ClosePresenterWndDelegate closePresenterWndDelegate = (PresenterModeApi.ClosePresenterWndDelegate)PresenterModeApi.Instance.CallDllFunc("PPTPresenterMode", "ClosePresenterWnd", typeof(PresenterModeApi.ClosePresenterWndDelegate));
             if (closePresenterWndDelegate != null)
             {
+                // Only marked, not forgotten: the window may outlive this call, and UnLoad has to
+                // know about it then. The lock is released before native code runs.
+                lock (this.wndLocker)
+                {
+                    TrackedWnd tracked = this.openWnds.Find(wnd => wnd.Handle == hPresenterWnd);
+                    if (tracked != null)
+                    {
+                        tracked.CloseRequested = true;
+                    }
+                }
                 closePresenterWndDelegate(hPresenterWnd);
             }
         }
@@ -486,6 +632,28 @@
         /// Guards only the creation of the singleton, not the loading or the native calls.
         /// </summary>
         private static object locker = new object();
+
+        /// <summary>
+        /// Guards openWnds and callbacks, since a callback may arrive on another thread. It is never
+        /// held while a function of the presenter library runs.
+        /// </summary>
+        private readonly object wndLocker = new object();
+
+        /// <summary>
+        /// Windows created through this class that were alive when last checked.
+        /// </summary>
+        private readonly List<TrackedWnd> openWnds = new List<TrackedWnd>();
+
+        /// <summary>
+        /// Callbacks handed to native code, held until the library is freed. They are kept apart
+        /// from openWnds because a last message may follow the end of its window.
+        /// </summary>
+        private readonly List<PresenterModeApi.PresenterCallbackDelegate> callbacks = new List<PresenterModeApi.PresenterCallbackDelegate>();
+
+        /// <summary>
+        /// True while UnLoad is closing windows and releasing the module.
+        /// </summary>
+        private bool isUnLoading;
 
         /// <summary>
         /// Cdecl is required for native code to call back correctly. The string parameter uses the
@@ -550,5 +718,15 @@
         public delegate void MaxPresenterWndDelegate(IntPtr hPresenterWnd);
 
         public delegate void MinPresenterWndDelegate(IntPtr hPresenterWnd);
+
+        /// <summary>
+        /// One created window. CloseRequested keeps UnLoad from asking the same window twice.
+        /// </summary>
+        private class TrackedWnd
+        {
+            public IntPtr Handle;
+
+            public bool CloseRequested;
+        }
     }
 }
